When RaceHub reports a wheel that no configured profile matches, discovery builds a model straight from the reported rev and flag counts and offers it as a candidate, whatever those counts are. The LED buffers have only 15 rev and 6 flag slots, and flags must split evenly into left and right. A wheel reporting more lights, no revs, or an odd flag count gets a profile that the configured-model rules would reject. Its lights then fail on the first frame with a raw exception, or some channels end up in no group. Such a wheel should be logged during discovery and yield no candidate.

Discover reads a snapshot and hands it to SelectModel, and the comment there states that SelectModel always returns a model. SelectModel first looks for a configured model that MatchesModel accepts. If none matches, it builds a BackendModel from snapshot.RevCount and snapshot.FlagCount. Between the lookup and the construction, nothing checks those counts against the limits that ValidateModel enforces for configured models: at least 1 and at most 15 revs, at most 6 flags, and an even flag count.

The buffers in EncodeColors are fixed at 15 * 4 rev bytes and 6 * 4 flag bytes, and Write calls EncodeColors on every frame. The generated model is sized from the snapshot, not from those buffers. Suppose a snapshot reports 16 revs and 6 flags. halfFlags is 3, so the model gets 22 channels, with flags-left 0..2, revs 3..18 and flags-right 19..21. In EncodeColors, channel 18 is a rev channel at slot 15, so Array.Copy targets byte 60 of a 60-byte array and throws an ArgumentException. That exception leaves Write as something other than a WheelFailure. Now suppose 10 revs and 8 flags. halfFlags is 4, and channel 17 lands on flag slot 17 - 10 = 7, which is byte 28 of a 24-byte buffer. With 10 revs and 5 flags nothing throws, but halfFlags is 2, so the groups cover channels 0..13 and channel 14 belongs to no group even though ChannelCount is 15.

Configured models never hit this. WheelModels runs ValidateModel on them, and MatchesModel only accepts a configured model whose RpmCount and FlagCount equal the snapshot's. So whenever the known branch returns, the counts are already within range. Only the generated branch needs a guard. I put the check after the known lookup, where it reads as the precondition for building a model.

The guard could go in several places. Open or the constructor could reject the model, but by then the user has already seen and chosen a candidate that could never work. EncodeColors could clamp or skip channels beyond the buffers, but that hides lights the wheel reports and quietly produces a frame layout different from the one the model describes. Rejecting in SelectModel keeps it true that every model SelectModel returns passes ValidateModel. The existing test already relies on that by calling ValidateModel on a generated model. I have SelectModel throw a WheelFailure with the "protocol" category, which is the category TranslateFailure uses for InvalidLayout, since a reported layout the buffers cannot hold is that kind of problem. The return type stays non-nullable, so callers that pass a valid snapshot get exactly what they get today.

Discover then catches that WheelFailure, writes it to Console.Error with the same "RaceHub discovery: " prefix it uses for access and I/O errors, and returns no candidate. This follows the existing rule in Discover that a wheel which cannot be used is logged and yields nothing, rather than surfacing as a probe failure. The comment claiming SelectModel always returns a model becomes false and is rewritten. The lambda still captures a definitely assigned model, because the catch returns.

To keep the limits from drifting apart, I name the slot counts once in AsetekRaceHubProtocol as RevSlots and FlagSlots. ValidateModel's relational patterns use them; this works because they are const, so the patterns stay constant patterns. The new SelectModel guard and the buffer allocations in EncodeColors use them too. The values stay 15 and 6, so buffer sizes and the ValidateModel limits do not change, and its doc comment, which quotes those numbers, stays accurate. The SelectModel doc comment gains a sentence on the rejection.

The guard mirrors ValidateModel's count checks exactly: RevCount below 1 or above RevSlots, FlagCount below 0 or above FlagSlots, or an odd FlagCount. The lower bound on revs matters too. A snapshot with 0 revs would otherwise produce a model with an empty revs group, which ValidateModel rejects. A negative rev count would make Enumerable.Range throw ArgumentOutOfRangeException inside SelectModel, which Discover did not catch. With the guard in place, both cases become the logged WheelFailure.

Under the new lines, the 16-rev snapshot with no configured match makes SelectModel throw a WheelFailure with Code "protocol". Discover logs it and returns an empty sequence. A 12-rev, 6-flag snapshot still produces the 18-channel model with flags-left 0..2, revs 3..14 and flags-right 15..17, and the same generated id, since the digest is unchanged. A configured model that matches is still returned by reference.

Tests should cover this. SelectModel with an empty model array should throw a WheelFailure whose Code is "protocol" for snapshots with 16 revs, 0 revs, 8 flags and 5 flags. A snapshot at the limits, 15 revs and 6 flags, should still produce a model that passes ValidateModel and that EncodeColors encodes into the full buffers without error. The existing assertion that a matching configured model is returned by identity should keep holding.

@@ -68,8 +68,8 @@
             return;
         }
         if (model.RaceHub is not { DeviceClass: >= 0 and <= 2, Manufacturer: >= 0 and <= 2, WheelType: >= 0 and <= 1 }
-            || model.RpmCount is < 1 or > 15
-            || model.FlagCount is < 0 or > 6
+            || model.RpmCount is < 1 or > AsetekRaceHubProtocol.RevSlots
+            || model.FlagCount is < 0 or > AsetekRaceHubProtocol.FlagSlots
             || model.FlagCount % 2 != 0
             || model.ChannelCount != model.RpmCount + model.FlagCount)
         {
@@ -105,8 +105,18 @@
             Console.Error.WriteLine("RaceHub discovery: " + error);
             return [];
         }
-        // SelectModel always returns a model, so a readable snapshot yields exactly one candidate.
-        var model = AsetekRaceHubProtocol.SelectModel(models, snapshot);
+        // A readable snapshot yields exactly one candidate unless no configured model matches and
+        // the reported light counts do not fit the buffers; that wheel is logged and yields none.
+        BackendModel model;
+        try
+        {
+            model = AsetekRaceHubProtocol.SelectModel(models, snapshot);
+        }
+        catch (WheelFailure error)
+        {
+            Console.Error.WriteLine("RaceHub discovery: " + error.Message);
+            return [];
+        }
         return [new WheelCandidate(WheelModels.DeviceId(model, AsetekRaceHubProtocol.MapName), model, () => Open(model))];
     }
 
@@ -180,6 +190,11 @@
     internal const int HeaderBytes = RaceHubSnapshot.HeaderBytes;
     internal const int PresentOffset = RaceHubSnapshot.PresentOffset;
     internal const int SequenceOffset = RaceHubSnapshot.SequenceOffset;
+
+    // Fixed slot counts of the rev and flag LED buffers; ValidateModel, SelectModel and
+    // EncodeColors all rely on these limits.
+    internal const int RevSlots = 15;
+    internal const int FlagSlots = 6;
 
     /// <summary>
     /// Same parsing as RaceHubSnapshot.ReadHeader, with hub failures rethrown as WheelFailure.
@@ -227,7 +242,9 @@
     /// <summary>
     /// Builds a model when no configured one matches, laying channels out as left flags, revs, then
     /// right flags. With 12 revs and 6 flags, flags-left is 0..2, revs 3..14 and flags-right
-    /// 15..17; with no flags only the revs group exists.
+    /// 15..17; with no flags only the revs group exists. Reported counts that ValidateModel would
+    /// reject (no revs, more than RevSlots revs or FlagSlots flags, or an odd flag count) throw a
+    /// protocol WheelFailure instead of producing a model the buffers cannot hold.
     /// </summary>
     internal static BackendModel SelectModel(BackendModel[] models, RaceHubSnapshot snapshot)
     {
@@ -235,6 +252,14 @@
         if (known is not null)
         {
             return known;
+        }
+        if (snapshot.RevCount is < 1 or > RevSlots
+            || snapshot.FlagCount is < 0 or > FlagSlots
+            || snapshot.FlagCount % 2 != 0)
+        {
+            throw new WheelFailure(
+                "protocol",
+                $"RaceHub reports a wheel with {snapshot.RevCount} rev and {snapshot.FlagCount} flag lights, which its LED buffers cannot hold.");
         }
         var halfFlags = snapshot.FlagCount / 2;
         var groups = new List<LedGroup>();
@@ -277,8 +302,8 @@
     internal static (byte[] Rev, byte[] Flag) EncodeColors(BackendModel model, byte[] pixels)
     {
         WheelModels.CheckFrame(model, pixels);
-        var rev = new byte[15 * 4];
-        var flag = new byte[6 * 4];
+        var rev = new byte[RevSlots * 4];
+        var flag = new byte[FlagSlots * 4];
         var halfFlags = model.FlagCount / 2;
         for (var channel = 0; channel < model.ChannelCount; channel++)
         {
